An SMS template holds the numbers it goes to and the text to send, but this class only hands both back as the raw stored text. Any page that sends has to cut up the number list, drop repeats and fit in the customer's details itself, and each may do it differently. Let a page get a template's separate numbers, once each, also across several templates at once. Let the text carry marks written as {name}, let a page ask which names a template wants, and give back the text with them filled in. Stored templates and existing calls stay as they are.

What this class offers today is row access. GetList returns a DataTable of all columns for a condition, Add passes a model's values to DalHelper.Insert, Update does the same for an existing row, and GetArray and GetSingle pass column reads straight through. None of those lines looks inside a column. For most tables that is enough, but here two columns have an inner structure that matters at the moment of sending: mobiles is one piece of text meant for possibly many recipients, and content is wording that probably has to differ from one recipient to the next.

The cause of the awkwardness is that this knowledge has no home. A page that wants to send must take the text of mobiles, decide what separates one number from the next, and decide what to do about a number typed twice. If two pages make those decisions differently, the same template reaches different people depending on where it is used. The class that owns the table is the natural place to settle it once.

For the numbers I want one private helper, AddMobiles, that takes the list built so far and a piece of text, and appends what is new. Giving it the list instead of having it return a fresh one lets the single-template and the several-template readings share it, and the second needs repeats removed across rows, not only inside one row. The two public readings are overloads of GetMobiles, one by integer id and one by the same kind of condition text that GetList already takes, which follows how Exists is split in this class.

Separators need care because people type these lists by hand. I accept the comma and semicolon in both ASCII and full-width form, the enumeration comma, ordinary and full-width spaces, tabs and line breaks. Treating a space as a separator has a price: a number typed as 138 0000 0001 comes apart into three pieces. The other choice would glue a list typed with spaces into one useless entry, and I judge that the likelier way to type a list. I do not check that a piece looks like a phone number, since formats with country codes or hyphens are for the sender to judge.

Take a template whose mobiles reads 13800000001，13800000002;13800000001 with a full-width comma first. Under the present lines GetList gives a row whose mobiles value is that whole string, with the repeat in it. With the new reading, GetMobiles gives a list of two entries, 13800000001 and then 13800000002, in the order typed. If a second matching row holds 13800000002 and 13900000003, the reading by condition gives three entries, because the second row adds only the number not already found.

For the wording I choose marks of the form {name}. The numbered placeholders of string.Format would be shorter to implement, but a person writing a template cannot tell what {0} stands for, and a stray brace in stored text would make the call throw. A regular expression that needs a non-empty name between braces leaves everything else alone, so an existing template with an empty {} or a lone brace comes back exactly as stored. Spaces just inside the braces are not part of the name, so { name } and {name} ask for the same thing.

Filling is done with one Regex.Replace and a function that looks up each name, not with a loop of string.Replace over the supplied values. A loop would rescan text it has just inserted, so a customer whose value happens to contain {orderno} would have it expanded as if the template had asked for it. The function form also inserts a value literally, so a dollar sign in a price is not read as a group reference. The values arrive as a NameValueCollection, the type the class already accepts for posted requests, so a page can pass its form directly.

Consider the content Hello {name}, order {orderno} has shipped. Today a reader gets that text, braces and all, and has to substitute by hand. With GetContent and values holding only name as Li, the result is Hello Li, order {orderno} has shipped. I keep the unfilled mark visible on purpose, since quietly dropping it would produce a sentence that looks complete and is not. A value supplied as an empty string is different: it was given, so it replaces its mark with nothing. GetContentNames returns name and orderno for this text, which lets a page build its inputs or compare before sending.

The missing cases need a definite answer. GetSmsTempletInfo by id should give null when no row matches, so GetMobiles and GetContentNames then return an empty list that can be looped over, while GetContent returns null, so an absent template is not mistaken for one with blank text. Null values passed to GetContent give the stored text unchanged. The reading by condition relies on GetList returning a table, possibly with no rows; that is probably how DalHelper behaves, but it is worth confirming.

Nothing is written back, so the stored form of mobiles and content does not move, and the existing methods keep their signatures and bodies. The header comment should mention the new readings, and System.Text.RegularExpressions has to be imported. Tests should pin mixed separators with a repeat, repeats across two rows, an id with no row for all three readings by id, a missing name staying as its mark, an empty value removing it, and an inserted value that itself contains braces or a dollar sign.

@@ -3,12 +3,14 @@
  * "sms_templet". ToModel builds a SmsTempletInfo from any column-name lookup, so a database row
  * and a posted request collection share one mapping. ToValues gives the column map that Add and
  * Update hand to DalHelper. Row conditions are text fragments beginning with " and ", built here
- * from an integer id.
+ * from an integer id. GetMobiles, GetContentNames and GetContent read a stored template as a
+ * message to send: the separate numbers in mobiles, and content with its {name} marks filled in.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using QuareNor.Cms.Model;
 using QuareNor.Cms.Custom;
 
@@ -21,6 +23,10 @@
     {
         //表名
         public static string currTableName = SiteConfig.TablePrefix + "sms_templet";
+        //号码之间的分隔符
+        private static readonly char[] mobileSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+        //内容中的标记，例如 {name}
+        private static readonly Regex contentMark = new Regex(@"\{\s*([^{}\s][^{}]*?)\s*\}");
 
         /// <summary>
         /// Each value is read by column name through the given function and passed through a
@@ -49,6 +55,19 @@
             return values;
         }
 
+        /// <summary>
+        /// Appends each number in the text to found, in the order typed, leaving out empty pieces
+        /// and numbers that found already holds.
+        /// </summary>
+        private static void AddMobiles(List<string> found, string mobiles)
+        {
+            if (string.IsNullOrEmpty(mobiles)) return;
+            foreach (string mobile in mobiles.Split(mobileSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!found.Contains(mobile)) found.Add(mobile);
+            }
+        }
+
         public bool Add(SmsTempletInfo model) { return DalHelper.Insert(currTableName, ToValues(model)); }
         /// <summary>
         /// Overwrites all three columns of the row whose id matches, e.g. id 5 gives the fragment "
@@ -75,6 +94,43 @@
             return requests == null ? null : ToModel(k => requests[k]);
         }
 
+        /// <summary>
+        /// The numbers of one template, each once; empty when no row matches.
+        /// </summary>
+        public List<string> GetMobiles(int id)
+        {
+            List<string> found = new List<string>();
+            SmsTempletInfo model = GetSmsTempletInfo(id);
+            if (model != null) AddMobiles(found, model.mobiles);
+            return found;
+        }
+        /// <summary>
+        /// The names inside the {name} marks of content, each once; empty when no row matches.
+        /// </summary>
+        public List<string> GetContentNames(int id)
+        {
+            List<string> names = new List<string>();
+            SmsTempletInfo model = GetSmsTempletInfo(id);
+            if (model == null || string.IsNullOrEmpty(model.content)) return names;
+            foreach (Match mark in contentMark.Matches(model.content))
+            {
+                string name = mark.Groups[1].Value;
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// content with each {name} mark replaced by the value of that name. A mark whose name has
+        /// no value stays as typed. Returns null when no row matches.
+        /// </summary>
+        public string GetContent(int id, NameValueCollection values)
+        {
+            SmsTempletInfo model = GetSmsTempletInfo(id);
+            if (model == null) return null;
+            if (values == null || string.IsNullOrEmpty(model.content)) return model.content;
+            return contentMark.Replace(model.content, m => values[m.Groups[1].Value] ?? m.Value);
+        }
+
         public string[] GetArray(string colNames, string andWhereOrderBy) { return ITable.GetArray(currTableName, colNames, andWhereOrderBy); }
         public object GetSingle(string colName, string andWhereOrderBy) { return DalHelper.GetSingle(currTableName, colName, andWhereOrderBy); }
         public bool Exists(int id) { return Exists(" and [id]=" + id); }
@@ -84,6 +140,15 @@
         /// </summary>
         public DataTable GetList(string andWhereOrderBy) { return DalHelper.GetList(currTableName, -1, "*", andWhereOrderBy); }
         public DataTable GetList(int topCount, string andWhereOrderBy) { return DalHelper.GetList(currTableName, topCount, "*", andWhereOrderBy); }
+        /// <summary>
+        /// The numbers of all templates that GetList gives for the condition, each once, in row order.
+        /// </summary>
+        public List<string> GetMobiles(string andWhereOrderBy)
+        {
+            List<string> found = new List<string>();
+            foreach (DataRow dr in GetList(andWhereOrderBy).Rows) AddMobiles(found, DalHelper.ToStr(dr["mobiles"]));
+            return found;
+        }
         public DataTable GetList(int pageSize, int currPageCount, int recordCount, string colNames, string andWhere, string orderBy)
         {
             return DalHelper.GetList(currTableName, pageSize, currPageCount, recordCount, colNames, andWhere, orderBy);
